The title tests treat Escape and Backspace as the same back button, but each key is only checked for part of the flow. Escape opens the quit prompt and leaves the menu on level 2, while Backspace is only ever followed by Yes. The test never checks that Backspace really opened the prompt. It never checks that Backspace leaves the menu, or that Escape followed by Yes ends the run. A regression on either key would slip through. Each back key on its own should be covered for the whole flow: prompt, No, Yes, and going back from the menu.

The back-button test opens the quit prompt with Escape and checks QuitMenu through Get. It closes the prompt with No and checks again. Then it presses Backspace and goes straight to Host.Exec("send Yes OnClick"), expecting false because Yes ends the run. After NewRun it loads level 2, presses Escape, waits 0.1 s and expects "Level 1\nLevel 0" in the output. The comment says Escape and Backspace both open the quit prompt, but only Escape's result is ever read.

That leaves real gaps. If Backspace stopped opening the prompt, Yes might still end the run, because "send Yes OnClick" goes to the button whether or not the prompt is shown. The Exec result would not change, so Backspace is not really tested. Escape is never followed by Yes, and Backspace is never pressed on level 2, so the menu's back path is only known for one key. The two keys take different routes through the test, and each route covers only half of the behaviour.

The smallest fix to the existing test is one assertion: after "key Backspace", QuitMenu must be active. That turns the claim in the comment into a check. It does not cover the missing paths, though. Copying the whole sequence for the second key would double the test and let the two copies drift apart.

xunit is already imported, and it offers [Theory] with [InlineData], which fits exactly. I add a theory that takes the key name and runs the full flow with that key only. The key opens the prompt and No closes it. The same key opens it again and Yes ends the run. After NewRun, the key on level 2 goes through level 1 back to level 0. Every command is built as "key " + key, so the theory uses the same commands the file already sends. I keep the existing fact as it is, apart from the new assertion, because it checks the mixed case where one key follows the other. Nothing the existing test asserts is dropped.

Once the menu has gone back to level 0, I also assert that QuitMenu is inactive there. Leaving the menu should land on a plain title, not on an open quit prompt. The title scene is loaded fresh, so its prompt should start hidden, just as it does at the start of every other title test. This is probably already true, and now it is pinned down.

Two examples show the difference. With key = "Backspace", the run "load 2", "key Backspace", "wait 0.1" is never exercised today. Under the theory, its output must contain "Level 1\nLevel 0" and QuitMenu must then read "False". With key = "Escape", pressing the key again after No and then sending Yes is untested today. Under the theory, QuitMenu must read "True" before Yes, and Host.Exec must return false.

Some things have to be checked while making this change. NewRun must be used between the Yes step and level 2, since Exec returning false means the run is over, which the existing test already relies on. The comment above the level 2 step in the existing test now says Escape explicitly and points to the theory for each key on its own. The header comment names both keys, so a reader knows where the back button is covered. I reflow those two lines to keep the width.

What the theory pins down is that the keys are interchangeable at every step. Pressing one key opens the prompt, No closes it, and pressing again reopens it. On level 2, the key leaves the menu through level 1 and reaches a title with the prompt closed. If one key is ever dropped from the back handling, only that key's theory case fails among the theory cases, the existing fact fails as well, and the failing theory case names the key.

@@ -1,7 +1,8 @@
 /*
  * Tests the title, the level that follows it and the menu. Covered are tap to start, the blinking
- * prompt, the back button, the saved language, Google Play sign-in and the leaderboard. NewRun
- * starts a fresh run, so a test can check which settings carry over from one run to the next.
+ * prompt, the back button on Escape and Backspace, the saved language, Google Play sign-in and
+ * the leaderboard. NewRun starts a fresh run, so a test can check which settings carry over from
+ * one run to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -49,10 +50,31 @@
 		Run("send No OnClick");
 		Assert.Equal("False", Get("QuitMenu", "activeSelf"));
 		Run("key Backspace");
+		Assert.Equal("True", Get("QuitMenu", "activeSelf"));
 		Assert.False(Host.Exec("send Yes OnClick"));
 		NewRun();
-		// On level 2 the back button goes through level 1 back to level 0.
+		// On level 2 Escape goes through level 1 back to level 0. The theory below repeats each
+		// step with one key alone.
 		Assert.Contains("Level 1\nLevel 0", Run("load 2", "key Escape", "wait 0.1"));
+	}
+
+	[Theory]
+	[InlineData("Escape")]
+	[InlineData("Backspace")]
+	public void EachBackKeyAloneAsksToQuitAndLeavesTheMenu(string key)
+	{
+		// The same key opens the quit prompt, opens it again after No, and Yes ends the run. On
+		// level 2 it goes through level 1 back to level 0, where the quit prompt starts closed.
+		Run("key " + key);
+		Assert.Equal("True", Get("QuitMenu", "activeSelf"));
+		Run("send No OnClick");
+		Assert.Equal("False", Get("QuitMenu", "activeSelf"));
+		Run("key " + key);
+		Assert.Equal("True", Get("QuitMenu", "activeSelf"));
+		Assert.False(Host.Exec("send Yes OnClick"));
+		NewRun();
+		Assert.Contains("Level 1\nLevel 0", Run("load 2", "key " + key, "wait 0.1"));
+		Assert.Equal("False", Get("QuitMenu", "activeSelf"));
 	}
 
 	[Fact]
